Sessions can be counted only across the whole platform, and a user's sessions can be ended only all together or all but one. Nothing here tells how many sessions one user has open, lists them, or brings them down to a chosen number, so a limit on sessions per user cannot be built on it. For a given user we want the count of active sessions (still -1 on failure), the full list of them, newest first, and a way to end all but the newest few. Keeping zero or fewer ends them all. Existing calls must behave as they do today.

The handler looks at sessions from two distances and misses the one in between. Count runs a single statement whose only condition is Deleted=0, so it gives one figure for everybody. The update statements at the other end do know about a user: one takes every row with the given UserId and Deleted=0, the other takes the same rows except one UserSessionId. A rule such as "at most three sessions per user" needs the figure for that user, the rows behind it and a way to trim them, and none of the three exists.

The cause is simply that the condition for "this user's active sessions" is written out inside each of the two updates and is available nowhere else. I put it in one small private method, ActiveOf, which returns (UserId=7)and(Deleted=0) for user 7. Terminate then sends the very text it sends today. TerminateOther sends its three conditions in another order, with the UserSessionId comparison last, which selects the same rows because they are all joined by and.

For counting I keep the existing method as the platform-wide entry and add an overload that takes a UserId. Both go through a private CountWhere that holds the query and the result check, so the -1 on failure is decided in one place and applies to both. The platform-wide condition only gains brackets, (Deleted=0) instead of Deleted=0. BusinessStatus calls Count with two arguments, and that call still binds to the same method and gets the same number. Copying the query into a second method would be shorter to think about, but then the failure value could drift between the two.

For listing, the paged Loads takes an AdvSql that the caller has to build, which suits a grid but is heavy for "show me this user's sessions". I add an overload taking a UserId that reads UserSessionsInfo, ordered by UserSessionId descending. That source probably carries a UserId column of its own, but I would rather not depend on it, so the user condition goes in a subquery on UserSessions, where the updates already use both UserId and Deleted. The paged call from ManageUserSession is unaffected, since its argument is not a number.

For trimming, a caller could read the list, pick the surplus and call Delete for each, but that takes one round trip per session and can stop halfway. TerminateOther does not help either, because it spares exactly one session. A single update does it: take the user's active sessions and leave out those whose UserSessionId is among the top Keep ones in descending order. I call it TerminateOldest, next to its two siblings, and it returns the same SqlResult from Application.Query.RunSQL.

Take user 7 with active sessions 11, 12 and 15 and an ended session 9. Today Terminate ends 11, 12 and 15, and TerminateOther with 15 ends 11 and 12; only Delete, given the id 11, leaves 12 and 15 open. With the new method and Keep at 2, the inner select yields 15 and 12, so only 11 is ended. Session 9 matters to neither part, because the inner select also asks for Deleted=0; without that, ended sessions could use up places meant for open ones. The per-user count gives 3 before the call and 2 after it.

Two bounds deserve care. When Keep is 5 in that example, the inner select returns all three sessions and the update touches no rows, which is the right outcome for a user under the limit. When Keep is 0 or negative, a negative top would be rejected by the server, so anything below 1 goes to Terminate, which ends all of the user's sessions. I state that in the summary, since a caller computing the number should know it.

"Newest" rests on an assumption: that a higher UserSessionId means a later session. That is probably so if the column is an identity, but it should be checked against the table. A login that lands while the update runs may leave the user one over the number; the next call corrects that, and I see no need for a lock here.

Tests should pin the trimming first: three active sessions with Keep at 2, 5, 0 and -1, with an ended session and another user's sessions alongside that must stay as they were. Then the per-user count with none, some and a failing query, where 0 and -1 must stay distinct, and the list's order. Last, TerminateOther should still spare only the session it is given. The comment at the top of the class speaks of three ending methods, so I rewrite it to cover the new ones.

@@ -1,7 +1,8 @@
 /*
- * Manages rows in UserSessions, whose Deleted flag ends a session instead of removing it. Count,
- * Load and the paged Loads read sessions, and the other three methods set Deleted=1 on one
- * session, on all of a user's sessions, or on all of them but one.
+ * Manages rows in UserSessions, whose Deleted flag ends a session instead of removing it. The
+ * Count, Load and Loads methods read sessions, across all users or for a single one. Delete and
+ * the Terminate methods set Deleted=1 on one session, on all of a user's sessions, on all of them
+ * but one, or on all but the newest few.
  */
 using System.Linq;
 
@@ -15,12 +16,28 @@
         /// </summary>
         public static int Count(AdvUser User, RunOption RunOption)
         {
+            return CountWhere(User, RunOption, "(Deleted=0)");
+        }
+        /// <summary>
+        /// Counts the active sessions of one user. It returns -1 when the query fails.
+        /// </summary>
+        public static int Count(AdvUser User, RunOption RunOption, long UserId)
+        {
+            return CountWhere(User, RunOption, ActiveOf(UserId));
+        }
+        // Condition on UserSessions for the active sessions of one user.
+        private static string ActiveOf(long UserId)
+        {
+            return "(UserId=" + UserId.ToString() + ")and(Deleted=0)";
+        }
+        private static int CountWhere(AdvUser User, RunOption RunOption, string Filter)
+        {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
                 var Result = Application.Query.ExecSQLScaler(User, RunOption, Sql, @"Select 
 count(1) as ACount
 From 
-UserSessions where Deleted=0", "ACount");
+UserSessions where " + Filter, "ACount");
                 if (Result.ResultType == ResultType.Successful)
                     return (int)Result.ResultId;
                 else return -1;
@@ -56,13 +73,23 @@
             return User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql.SqlOption, Sql.SqlPaging, Sql.Create());
         }
         /// <summary>
+        /// Reads all active sessions of one user from UserSessionsInfo, newest first.
+        /// </summary>
+        public static AdvData Loads(AdvUser User, RunOption RunOption, long UserId)
+        {
+            using (var Sql = new SqlOption(SqlSource.Platform))
+            {
+                return User.Business(RunOption).Query().ExecSQL(User, RunOption, Sql, "Select * from UserSessionsInfo where UserSessionId in (Select UserSessionId from UserSessions where " + ActiveOf(UserId) + ") order by UserSessionId desc");
+            }
+        }
+        /// <summary>
         /// Ends every active session of the user.
         /// </summary>
         public static SqlResult Terminate(AdvUser User, RunOption RunOption, long UserId)
         {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.RunSQL(User, RunOption, Sql, @"Update UserSessions set Deleted=1 where (UserId=" + UserId.ToString() + ")and(Deleted=0)");
+                return Application.Query.RunSQL(User, RunOption, Sql, "Update UserSessions set Deleted=1 where " + ActiveOf(UserId));
             }
         }
         /// <summary>
@@ -73,7 +100,20 @@
         {
             using (var Sql = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.RunSQL(User, RunOption, Sql, @"Update UserSessions set Deleted=1 where (UserId=" + UserId.ToString() + ")and(UserSessionId!=" + UserSessionId.ToString() + ")and(Deleted=0)");
+                return Application.Query.RunSQL(User, RunOption, Sql, "Update UserSessions set Deleted=1 where " + ActiveOf(UserId) + "and(UserSessionId!=" + UserSessionId.ToString() + ")");
+            }
+        }
+        /// <summary>
+        /// Ends the user's active sessions except the newest Keep ones, where a higher
+        /// UserSessionId counts as newer. A Keep below 1 ends all of them.
+        /// </summary>
+        public static SqlResult TerminateOldest(AdvUser User, RunOption RunOption, long UserId, int Keep)
+        {
+            if (Keep < 1)
+                return Terminate(User, RunOption, UserId);
+            using (var Sql = new SqlOption(SqlSource.Platform))
+            {
+                return Application.Query.RunSQL(User, RunOption, Sql, "Update UserSessions set Deleted=1 where " + ActiveOf(UserId) + "and(UserSessionId not in (Select top " + Keep.ToString() + " UserSessionId from UserSessions where " + ActiveOf(UserId) + " order by UserSessionId desc))");
             }
         }
     }
